The start screen registers an any-key listener whenever it is subscribed, but the handler does nothing. Players can only begin from the play control, even though a "press any key" start is the usual way into a title screen. Add an option, off by default, so that a key press on this screen starts a session exactly as the play control does. Presses in the first moment after the screen appears should be ignored, so a key still held from the previous screen does not skip it. Holding or mashing keys must not start the session more than once.

The screen already does half of this work. `SubscribeEvents` calls the base subscription and then adds `OnInputAnyKeyDown` as a listener for `InputAnyKeyDownEvent`. `UnsubscribeEvents` removes that listener again. The handler's body, though, is empty, so every key event reaches a method that ignores it. The only way into a session is `OnPlay`, which is probably wired to a button. That method picks between resuming a save, auto-starting the first level, opening the new-game menu, or selecting campaign "C1".

The simplest useful step is to have the handler call `OnPlay`. Then the keyboard path follows the same rules, in the same order, as the button. I don't want a second copy of that decision logic that could drift from the first. For the same reason I'm not touching `OnPlay` itself. Its four branches, its logging and the warning about a missing campaign id all stay exactly as they are. Button clicks keep their current behaviour too, including repeated clicks, because nothing new guards that path.

Turning this on unconditionally would change what existing scenes do, so it goes behind a public serialized field, `playOnAnyKey`, which defaults to false. A scene that does nothing keeps today's behaviour, where a key press does nothing. A designer enables the field in the inspector, the same way `textDemoMode` is assigned today.

Two problems show up as soon as a key can start play. The first is carry-over. The screen is probably shown right after a previous screen or a splash that was dismissed with a key, and that key may still be down or repeating. To handle this I record the time when `SubscribeEvents` runs. The handler then ignores presses until `anyKeyDelay` seconds have passed, with a default of 0.5. I use `Time.unscaledTime` rather than `Time.time`, because menus often run with `Time.timeScale` at zero. A scaled clock would keep the screen deaf forever in that case. The second problem is repeats. Once a key has triggered play, a flag, `anyKeyHandled`, stops any further key events from calling `OnPlay` again. This matters because the `GamePlayCommandEvent` or `MenuOpenEvent` raised by the first call may not unsubscribe this screen before the next key event arrives.

Both the timestamp and the flag are reset in `SubscribeEvents`. The screen is probably subscribed each time it is shown, so each showing gets a fresh delay and one more chance to start. Unsubscribing removes the listener, so no state needs clearing there. Putting the reset next to `AddListener` keeps it tied to the moment the screen starts listening.

Here is an example. Suppose `playOnAnyKey` is true and `anyKeyDelay` is 0.5, and the screen subscribes when `Time.unscaledTime` is 10.0. A key at 10.2 gives a difference of 0.2, which is less than 0.5, so the press is ignored with a verbose log. A key at 11.0 passes the check, sets the flag, logs at debug level and calls `OnPlay`. If a save exists, that raises `GamePlayCommandEvent` with `Handled = false`. A further key at 11.1 returns early because the flag is set. With the same presses today, or with `playOnAnyKey` left false, all three presses do nothing at all. If `anyKeyDelay` is set to 0, the comparison `difference < 0` can never be true, so the very first press counts.

Edge cases: the header comment currently says only that the screen adds and removes the any-key listener and that its play handler chooses how a session begins. It should mention the optional start-on-key, so I'll extend it. A negative delay behaves like zero, which is acceptable. The event's fields aren't needed, because any key qualifies.

A test should pin down several things. With the option off, an any-key event leaves the screen in place. With it on, a press after the delay behaves like `OnPlay`, and the existing assertion that the current screen is a `StartScreen` should then fail after that transition. A press inside the delay is ignored. Two presses after the delay trigger only one play. Re-subscribing allows a later press to work again.

@@ -1,7 +1,8 @@
 /*
  * Start screen that adds an any-key listener on top of the base subscription and removes it again
- * on unsubscription. Its play handler chooses how a session begins, from the save state and
- * campaign setup.
+ * on unsubscription. When playOnAnyKey is enabled, a key pressed after a short delay starts play
+ * once per subscription, through the same handler as the play button. Its play handler chooses
+ * how a session begins, from the save state and campaign setup.
  */
 using System.Linq;
 using BRIREVAN.Commands;
@@ -15,12 +16,24 @@
     {
         public GameObject textDemoMode;
 
+        // When set, a key press while this screen is subscribed starts play the same way
+        // the play button does. Off by default.
+        public bool playOnAnyKey = false;
+        // Seconds after subscription during which key presses are ignored, so a key still
+        // held from the previous screen does not start play by itself.
+        public float anyKeyDelay = 0.5f;
+
+        private float subscribedAt;
+        private bool anyKeyHandled;
+
         //---------------------------------------------------
         public override void SubscribeEvents()
         {
             Log.Verbose(string.Format("StartScreen.SubscribeEvents() this={0}", this));
             base.SubscribeEvents();
 
+            subscribedAt = Time.unscaledTime;
+            anyKeyHandled = false;
             Events.AddListener<InputAnyKeyDownEvent>(OnInputAnyKeyDown);
         }
         //---------------------------------------------------
@@ -35,6 +48,22 @@
         //---------------------------------------------------
         private void OnInputAnyKeyDown(InputAnyKeyDownEvent e)
         {
+            if(!playOnAnyKey)
+            {
+                return;
+            }
+            if(anyKeyHandled)
+            {
+                return;
+            }
+            if(Time.unscaledTime - subscribedAt < anyKeyDelay)
+            {
+                Log.Verbose(string.Format("StartScreen.OnInputAnyKeyDown() ignored during delay this={0}", this));
+                return;
+            }
+            anyKeyHandled = true;
+            Log.Debug(string.Format("StartScreen.OnInputAnyKeyDown() starting play this={0}", this));
+            OnPlay();
         }
 
         //---------------------------------------------------
